The budget document view model only exposes the raw document fields. A view that lists documents has to cut the file name out of the stored path, decide what to show when a document has no title, and turn a bare number into a readable size, each in its own way. The view model should offer these three as read-only display values: the file name, a caption that falls back to the file name when the title is blank, and a readable size. Bound views must refresh when the path, title or size is set. Existing properties and dirty tracking stay as they are.

The class describes itself as a set of bindable properties, each a thin pass-through to the entity. That is right for editing, but it leaves presentation to whoever binds. A document row normally needs a name to click on and a size a person can read, and neither exists here: there is a full path, a title that may be blank, and a number.

The cost is less the few lines each view would need than the fact that the answers can drift apart. One screen may show an empty caption for an untitled document while another shows the whole path. The view model is where the path, title and size already meet, and where change notifications are raised, so the derived values belong here.

Notifications are the part a view cannot easily get right on its own. Setting FilePath today raises a change for FilePath and nothing else. Anything computed from the path would stay stale on screen unless its own name is raised too. A caption that depends on both title and path has two triggers, which is easy to miss when the logic lives in a converter bound to only one of them.

I therefore want three getter-only properties: FileName, DisplayTitle and FileSizeText. Having no setters, they cannot write to the entity or touch the dirty state. The FilePath setter raises FileName and DisplayTitle after its own name, the Title setter raises DisplayTitle, and the FileSize setter raises FileSizeText. These calls sit next to the existing ones, outside the check for a differing value, so they follow the documented rule that every set notifies when an entity is attached.

For the file name, Path.GetFileName is the obvious candidate, but I prefer not to use it. On .NET Framework it throws for characters that are illegal in a path, and an exception inside a bound getter is a poor way to report a bad string. It also recognises only the separators of the current platform. Taking everything after the last backslash or slash covers both styles and cannot fail on content.

Take an entity with a blank title whose path is set to C:\Budget\2014\offer.pdf. Under the present lines the path is stored, FilePath is raised, and a caption bound to Title stays blank. Under the new lines the same set also raises FileName and DisplayTitle, and both read offer.pdf. If the title is then set to Spring offer, DisplayTitle is raised again and reads Spring offer, while FileName still reads offer.pdf.

A path may end in a separator, as in C:\Budget\, or consist only of blanks. Nothing useful follows the last separator then, so FileName gives null rather than an empty string. That matches how the string properties report a missing entity, and a view has one case to test for instead of two. The derived getters read through the existing properties, so a missing entity needs no separate branch: the path, title and size come back as null and so do all three display values.

DisplayTitle treats a title of only whitespace as missing, because on screen it looks exactly like an empty one. A title with real content is returned untouched, including any surrounding spaces, since tidying what the user typed is not this property's business. When there is neither a title nor a usable file name the result is null. I would not fall back further to the document identifier, which is probably meaningless to the person reading the list.

The size text assumes that FileSize counts bytes. The name and the integer type make that likely, but nothing in the class states it, so it has to be checked against the code that fills the entity. If it turned out to be kilobytes, the text would be off by a factor of 1024. I record the assumption in the comment inside the property so that it is not hidden.

The conversion divides by 1024 and shows at most one decimal: 1536 becomes 1.5 KB in an English culture, 1234567 becomes 1.2 MB, and 1023 stays 1023 B. The decimal separator follows the current culture because this is text for people. The largest integer, 2147483647, comes out as 2 GB, so units up to GB are enough.

Rounding needs some care at the unit borders. A plain comparison of the amount with 1024 would leave 1048575 in kilobytes, since the quotient is just under 1024, and then format it as 1024 KB. Comparing the amount as rounded for display moves it on to the next unit, and the text reads 1 MB. A size of zero reads 0 B, and a negative size, which cannot be a real one, gives null instead of a misleading figure.

Someone using the class will notice two things: three more public properties, and extra change notifications when the path, title or size is set. The existing notification still comes first in each setter, and what is stored and when the object becomes dirty does not change. A handler that counts notifications would see more of them, which seems acceptable. Any derived class that already declares a member with one of the new names would get a hiding warning, so that should be checked. Views should bind the new properties one way, as they have no setter.

One limit remains. When a different entity is attached as a whole, the refresh depends on the base wrapper, which probably raises a change for all properties at once. If it does, the derived values are covered; if it lists names individually, they would need to be included there, and that should be confirmed. The class comment also has to change, because not every property will be a pass-through any more.

Tests should pin the file name for backslash paths, slash paths, a bare name and a trailing separator, then the caption with a real title, a blank title and no path. For sizes, null, -1, 0, 1023, 1024, 1536, 1048575 and 2147483647 cover the borders, with the culture fixed so the decimal separator is predictable. A last group should record the raised names for each of the three setters, including a set with an unchanged value, and confirm that all three display values are null without an entity.

@@ -1,11 +1,15 @@
 /*
- * Presents a BudgetDocument as bindable properties, each a thin pass-through to the inherited
- * Entity that carries the document's fields. When no Entity is attached, reads fall back to null,
- * or to zero for the non-nullable CloudStatus, and writes are ignored. When an Entity exists, a
- * differing value is stored and AddConditionalIsDirty is called. RaisePropertyChanged follows on
- * every set, whether or not the value changed.
+ * Presents a BudgetDocument as bindable properties. Each settable one is a thin pass-through to
+ * the inherited Entity that carries the document's fields. When no Entity is attached, reads fall
+ * back to null, or to zero for the non-nullable CloudStatus, and writes are ignored. When an
+ * Entity exists, a differing value is stored and AddConditionalIsDirty is called.
+ * RaisePropertyChanged follows on every set, whether or not the value changed.
+ *
+ * FileName, DisplayTitle and FileSizeText are read-only display values computed from FilePath,
+ * Title and FileSize. They store nothing, and the setters they depend on raise their changes.
  */
 using System;
+using System.Globalization;
 
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.ViewModel;
@@ -14,6 +18,12 @@
 {
     public class BudgetDocumentViewModel : BaseEntityWrapper<BudgetDocument>
     {
+        // Both separators count on every platform, since a stored path may use either.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        // Each unit is 1024 times the one before it. An int size never needs more than GB.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         public string DocumentId
         {
             get { return Entity != null ? Entity.DocumentId : null; }
@@ -62,6 +72,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.FilePath);
+                    // DisplayTitle falls back to the file name, so it depends on the path too.
+                    RaisePropertyChanged(() => this.FileName);
+                    RaisePropertyChanged(() => this.DisplayTitle);
                 }
             }
         }
@@ -94,6 +107,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.Title);
+                    RaisePropertyChanged(() => this.DisplayTitle);
                 }
             }
         }
@@ -128,6 +142,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.FileSize);
+                    RaisePropertyChanged(() => this.FileSizeText);
                 }
             }
         }
@@ -172,5 +187,49 @@
                 }
             }
         }
+        public string FileName
+        {
+            // The part of FilePath after the last separator, or null when nothing is left there.
+            // Path.GetFileName is avoided because it can throw on characters that are illegal in
+            // a path, and a bound getter should not throw.
+            get
+            {
+                string path = FilePath;
+                if (path == null)
+                {
+                    return null;
+                }
+                string name = path.Substring(path.LastIndexOfAny(PathSeparators) + 1).Trim();
+                return name.Length > 0 ? name : null;
+            }
+        }
+        public string DisplayTitle
+        {
+            // A title of only whitespace looks empty on screen, so it counts as missing. A real
+            // title is returned exactly as stored.
+            get { return !String.IsNullOrWhiteSpace(Title) ? Title : FileName; }
+        }
+        public string FileSizeText
+        {
+            // Takes FileSize as a number of bytes. An unknown or negative size reads as null.
+            get
+            {
+                int? size = FileSize;
+                if (!size.HasValue || size.Value < 0)
+                {
+                    return null;
+                }
+                double amount = size.Value;
+                int unit = 0;
+                // The rounded amount is compared, so that a size just below a border reads as
+                // "1 MB" and not as "1024 KB".
+                while (Math.Round(amount, 1) >= 1024 && unit < SizeUnits.Length - 1)
+                {
+                    amount /= 1024;
+                    unit++;
+                }
+                return amount.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+            }
+        }
     }
 }
